A binder can only attach and detach bindings one at a time. Whoever has a whole set to attach must write the loop, and if one binding in the middle fails, the earlier ones stay bound and the set is left half attached. Binders should be able to attach a set as one operation: bindings already bound are left alone, and if any fails, everything this operation attached is detached again and the failure reaches the caller. Detaching a set should work too, last binding first, passing over those not bound. Existing binders must keep working without changes.

The binder's contract is strictly singular today. Bind takes one IAbstractBinding, Unbind takes one, and IsBound answers for one. All three are abstract, so each concrete binder decides what binding means, and nothing at this level says what should happen when several bindings belong together. A form or a device view rarely has just one binding, so a caller with a set ends up writing a loop around Bind.

The weakness of that loop is failure in the middle. Take a set A, B, C, none of them bound, on a binder whose Bind throws for C. Looping over Bind today binds A, then B, then throws, and the caller has an exception plus two live bindings it may not know about. To recover, it must remember how far it got and undo that part by hand. I want the binder to do this, because it already owns the three operations the recovery is made of.

I am adding two concrete methods, BindRange and UnbindRange, next to their single counterparts. They are built only on IsBound, Bind and Unbind, so every existing binder gains them without implementing anything. An abstract method would be the other obvious shape, but it would break each concrete derived class, including any built on BinderBase, which is itself abstract and already derives from this one. I also leave the interface alone, since extending IBindingProvider would push the work onto any other implementer. The methods are not virtual: the rollback in one leans on the exact behaviour of the other, and I prefer that guarantee to an extension point no one needs yet.

BindRange asks IsBound before each binding and skips those already attached. This matters for the rollback more than for speed. If A was bound before the call and C fails, undoing A would break something the caller had set up earlier. With A skipped, it never enters the list of attempted bindings, so after the failure A is still bound, B is detached again, and the exception from C comes out. The same check handles a duplicate: for A, A the second occurrence is passed over, provided IsBound reports true once Bind has returned.

I record a binding as attempted before calling Bind, not after. An implementation could register the binding and then throw while connecting it, and recording only successes would leave that one behind. Recording first is safe because UnbindRange checks IsBound before each Unbind, so a binding that never got attached is simply passed over. For A, B, C with C failing, the attempted list holds all three; if IsBound says false for C, only B and then A are unbound, and the caller sees the original exception through a bare throw with none of the set attached.

UnbindRange walks the set from the end. Undoing in reverse is the natural order when later bindings may depend on earlier ones, and using it for both the rollback and a direct call keeps one rule to learn. Both methods copy the sequence before touching anything. A caller could well pass a live collection that changes as bindings come and go, and enumerating it directly would then fail partway. It also means that a lazy sequence that throws does so before the first Bind.

There are limits I accept. If an Unbind throws during the rollback, that exception replaces the first one and the remaining bindings stay attached; swallowing it would hide a binder that cannot clean up, which seems worse. UnbindRange on its own likewise stops at the first failure and does not bind anything again. The rollback also relies on Unbind being the true inverse of Bind, which is what their summaries promise. A null element is not treated specially and goes to IsBound like any other argument.

Because the range operations now depend on IsBound being truthful right after a failed Bind, I want implementers to know. A remark on IsBound says its answer decides what gets skipped and undone, and a remark on the class describes how the range operations are built. No signature changes, so callers such as the Detach method in BindingBase, which takes an AbstractBinder, still compile.

Tests can use a small fake binder that keeps a list of bound items and throws for a chosen one. They should pin down a clean range, a failure that leaves nothing attached, a failure that leaves an earlier binding in place, a Bind that registers and then throws, a duplicate, and the reverse order of Unbind calls. An empty set should call neither Bind nor Unbind. One more case should pass the fake's own live list to UnbindRange, since that is where the copy earns its place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Base class for a binder: a component that provides bindings of some types and binds them.
     /// </summary>
+    /// <remarks>
+    /// Derived classes implement the operations on a single binding; the operations on a set of bindings
+    /// are built on <see cref="IsBound"/>, <see cref="Bind"/> and <see cref="Unbind"/>.
+    /// </remarks>
     [Serializable]
     [ToolboxItem(false)]
     [CLSCompliant(true)]
@@ -50,6 +54,38 @@
         public abstract void Bind([NotNull] IAbstractBinding binding);
 
         /// <summary>
+        /// Binds the specified bindings with this binder as one operation.
+        /// </summary>
+        /// <remarks>
+        /// Bindings that are already bound are skipped. If a binding fails, the bindings bound by this call
+        /// are unbound in reverse order and the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="bindings">The bindings to bind, in the order of binding.</param>
+        public void BindRange([NotNull] IEnumerable<IAbstractBinding> bindings)
+        {
+            Contract.Requires<ArgumentNullException>(bindings != null, "bindings");
+
+            var attempted = new List<IAbstractBinding>();
+            try
+            {
+                foreach (IAbstractBinding binding in new List<IAbstractBinding>(bindings))
+                {
+                    if (IsBound(binding))
+                        continue;
+
+                    // Recorded first, so that a binding that fails halfway is undone as well.
+                    attempted.Add(binding);
+                    Bind(binding);
+                }
+            }
+            catch
+            {
+                UnbindRange(attempted);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates a binding of the specified type.
         /// </summary>
         [NotNull]
@@ -64,12 +100,35 @@
         /// <summary>
         /// Determines whether the specified binding is bound with this binder.
         /// </summary>
+        /// <remarks>
+        /// The result must be accurate even after a failed <see cref="Bind"/>: it decides which bindings
+        /// <see cref="BindRange"/> skips and which ones <see cref="UnbindRange"/> unbinds.
+        /// </remarks>
         public abstract bool IsBound([NotNull] IAbstractBinding binding);
 
         /// <summary>
         /// Unbinds the specified binding from this binder.
         /// </summary>
         public abstract void Unbind([NotNull] IAbstractBinding binding);
+
+        /// <summary>
+        /// Unbinds the specified bindings from this binder, the last one first.
+        /// </summary>
+        /// <remarks>
+        /// Bindings that are not bound are skipped. The operation stops at the first binding that fails.
+        /// </remarks>
+        /// <param name="bindings">The bindings to unbind, in the order of binding.</param>
+        public void UnbindRange([NotNull] IEnumerable<IAbstractBinding> bindings)
+        {
+            Contract.Requires<ArgumentNullException>(bindings != null, "bindings");
+
+            var snapshot = new List<IAbstractBinding>(bindings);
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (IsBound(snapshot[i]))
+                    Unbind(snapshot[i]);
+            }
+        }
 
         /// <summary>
         /// Constructs the object; called by the constructors, before the binder is added to a container.
